Saving a master product's inventory leaves no trace of which product was submitted, whether the update call came back, or whether the form was sent without a product Id in the route. Log these outcomes so a failed or odd save can be diagnosed. Saving itself must behave as it does today.

HandleSubmit raises loadingProgress and isLoading, awaits UpdateMasterInventory(singleInventory) and lowers both flags. Nothing records the attempt. If the call throws, the exception leaves the method without saying which product was being saved, and a normal return is equally silent. The page also accepts a missing Id, since the parameter is an int?, and a submit in that state looks like any other. Pages are opened both with an Id and without one, so that case is real.

I inject an ILogger for the component, next to the other injected services, and log around the awaited call. That is the right spot because the routed Id is known here and the service call receives only the inventory. I catch the exception only to log it and then rethrow with a bare throw, so it still reaches whatever handles it today. Showing a message to the user or resetting the flags on failure would change behaviour, and that is a separate decision. A missing Id gets a warning and not a refusal, because today such a submit goes through.

Id can change while the update is pending if the user navigates to another product, so I copy it into a local before the await and use that in both later messages. The success message claims only that the call returned without an exception; the service may report a rejection some other way, which still has to be checked. The inventory's contents stay out of the log.

With Id 7 and a normal return, the present code logs nothing; the new code writes one information entry carrying 7. With Id 7 and a throwing service, it writes one error entry with 7 and the exception, and the same exception propagates. With no Id, a warning comes first and the update is still sent. Tests should pin down those three cases, including the rethrow. The component now needs a logger from the container, which the client host probably registers by default.

@@ -10,6 +10,7 @@
 using PelriRa.Shared.Models.MasterProduct;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace PelriRa.Client.Pages.MasterInventory
@@ -21,6 +22,7 @@
     {
         [Inject] private IClientMasterProductService ClientMasterProductService { get; set; } = default!;
         [Inject] private NavigationManager NavigationManager { get; set; } = default!;
+        [Inject] private ILogger<SingleMasterInventory> Logger { get; set; } = default!;
         [Parameter] public int? Id { get; set; }
 
         private bool loadingProgress = true;
@@ -77,7 +79,23 @@
             // true while it runs.
             loadingProgress = true;
             isLoading = true;
-            await ClientMasterProductService.UpdateMasterInventory(singleInventory);
+            // Id may change while the update is pending, so the log keeps the one submitted.
+            int? productId = Id;
+            if (productId == null)
+            {
+                Logger.LogWarning("Submitting an inventory while the route holds no product Id.");
+            }
+
+            try
+            {
+                await ClientMasterProductService.UpdateMasterInventory(singleInventory);
+                Logger.LogInformation("Inventory update for master product {ProductId} returned without an exception.", productId);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Inventory update for master product {ProductId} failed.", productId);
+                throw;
+            }
             loadingProgress = false;
             isLoading = false;
 
